The two ways of listing workflows each do only half the job. GetAllWorkflows returns main flows first, then sub flows, then hook flows, but always loads every workflow, even when a caller wants only some types. GetWorkflowCodeName accepts a type filter, but can sort only by name. Callers should be able to load full workflows for a chosen combination of types, and to ask for the key and name list in the same type order, by name within a type. An empty filter should keep meaning every workflow. Existing calls must return what they return today, in the same order.

GetAllWorkflows takes no argument. It builds an ORDER BY text that ranks MAIN_FLOW, SUB_FLOW and HOOK_FLOW as '1', '2' and '3', then passes a null where clause to GetBOsByWhereClause. The null is hard coded, so the whole table comes back every time. A caller interested only in main flows has to take everything and discard the rest.

That waste is more than a few extra rows. The comment at the top of the file says each key is resolved into a specialized workflow after the metadata rows are loaded, by asking the script provider first and the Wwf provider second. An unwanted row therefore costs at least one more lookup, so the restriction belongs in the SQL and not in a loop over the finished collection.

GetWorkflowCodeName has the opposite gap. It accepts a WorkflowTypeFilter and turns it into an IN condition on the Type column, but its query always ends with an ORDER BY on Name alone. Someone filling a list from it cannot get the main, sub, hook sequence that the other method gives. The result maps the InternalKey and Name columns, so the caller cannot sort by type afterwards either.

Both gaps have one cause: the type condition and the type order each live inside the single method that first needed them. I move each into a private static helper and let both listings draw on both. Copying the condition into GetAllWorkflows and the CASE expression into the other query would be quicker, but then a new workflow type would have to be handled in four places, and the listings could drift apart.

For the public surface I add overloads and leave the present signatures alone. GetAllWorkflows gains one that takes a WorkflowTypeFilter, and GetWorkflowCodeName gains one with a boolean for ordering by type. Optional parameters would look shorter, but they change the compiled signature, and any assembly built against the old one would need rebuilding. The import tool calls GetAllWorkflows without arguments in its copy steps, and that call has to keep compiling and keep its result.

The empty filter needs a definite meaning. In the code and name query today, a filter of 0 produces an empty type list, and no WHERE is written, so all types are returned. I keep that rule and extend it to the new GetAllWorkflows overload. The condition helper returns null when no type is selected, which is exactly the value GetBOsByWhereClause receives now. The parameterless method can then simply delegate with a filter of 0.

This also shows why the parameterless method must not delegate with all four flags combined. A filter of 15 yields an IN list of MAIN_FLOW, SUB_FLOW, HOOK_FLOW and VOID, which drops any row whose Type is something else or null. The CASE expression has an ELSE branch for other Type values, so the present code does allow for them. Passing 0 keeps such rows in the full listing, and the enum's comment should state the rule.

Take a table with three rows: Beta of type MAIN_FLOW, Alpha of type HOOK_FLOW and Gamma of type SUB_FLOW. GetAllWorkflows today selects them in the order Beta, Gamma, Alpha, and there is no way to ask for less. With the new overload and MainFlows | HookFlows, which is 5, the condition lists MAIN_FLOW and HOOK_FLOW, so only Beta and Alpha are selected, in that order. Gamma is never read, let alone resolved.

For the same rows, GetWorkflowCodeName with a filter of 7 gives Alpha, Beta, Gamma today, because Name is the only sort key. The one-argument call still gives that, since it passes false and the query still ends in the same escaped Name column. With type ordering requested, the sort keys become '2' for Gamma, '1' for Beta and '3' for Alpha, and the list reads Beta, Gamma, Alpha. Two main flows would still be ordered by name between themselves.

The type order uses table-qualified column names, while the plain Name order in that query does not. This is safe there: the query selects from TORDENIA_WOFL without an alias, and its existing WHERE already qualifies Type with that table name. Type is not among the selected columns, but the statement has no DISTINCT, so ordering by it is allowed.

One assumption deserves a check. GetBOsByWhereClause is handed its order text without the words ORDER BY, so it probably expects the condition without the word WHERE as well. I write the helper that way: it returns only the column and its IN list, and the code and name query adds its own WHERE keyword in front. If the helper class turns out to want the keyword, only the one call in GetAllWorkflows is affected.

Formatting needs a little care when the condition becomes a finished string. Today the IN text goes through AppendFormat on the query builder. In the new query it is appended with Append, because it already contains escaped values and must not be read as a format string a second time. The list is still cast to object before FormatAndEscapeColumnValue, as now, so it goes through the same formatting with the connection's culture.

VOID workflows keep their present place. They have no rank of their own in the CASE expression, so the ELSE branch uses the Type value itself, and 'VOID' normally sorts after '3'. I leave that expression untouched while moving it, since giving VOID its own number would alter the existing ordering for no gain. Both listings take whatever place the expression gives, because they share it.

A test should pin the compatible side first: the parameterless GetAllWorkflows and a filter of 0 return the same workflows in the same order, including a row with an unknown type. Then a filter of 5 should return main flows before hook flows and no sub flows. For the key and name list, the one-argument call should stay sorted purely by name, and the type-ordered call should give main, sub, hook with names ascending inside each. These need a database or a stand-in connection, because the query text is built in private methods.

@@ -1,9 +1,11 @@
 /*
  * Reads workflow records from the TORDENIA_WOFL table and turns them into business objects,
  * building its SQL text through SqlCommandHelper so table, column and value parts are escaped.
- * GetAllWorkflows loads the metadata rows in a fixed type order and then resolves each key into a
- * specialized workflow. It does this by asking the script provider first and the Wwf provider
- * second. The lookups by name and by type name expect zero or one matching row and load the full
+ * GetAllWorkflows loads the metadata rows, all of them or only those of the chosen types, in a
+ * fixed type order and then resolves each key into a specialized workflow. It does this by asking
+ * the script provider first and the Wwf provider second. GetWorkflowCodeName lists only keys and
+ * names, sorted by name or in that same type order.
+ * The lookups by name and by type name expect zero or one matching row and load the full
  * object through GetBO. Every query uses this.Connection, so it must be set before any of them is
  * called.
  */
@@ -85,24 +87,25 @@
         /// <returns>Returns array of specialized TordeniaWorkflows.</returns>
         public Collection<TordeniaWorkflowBase> GetAllWorkflows()
         {
+            // A filter without any bit set does not restrict the type, so every row is loaded.
+            return GetAllWorkflows((WorkflowTypeFilter)0);
+        }
+
+        /// <summary>
+        /// Gets the workflows of the given types which are accessible from the Fensanix.
+        /// </summary>
+        /// <param name="flowTypes">The types to load; a filter without any bit set loads every workflow.</param>
+        /// <returns>Returns array of specialized TordeniaWorkflows.</returns>
+        public Collection<TordeniaWorkflowBase> GetAllWorkflows(WorkflowTypeFilter flowTypes)
+        {
+            string whereClause = GetWorkflowTypeCondition(flowTypes, Connection.DbCultureInfo);
             // Sorts the workflows by type, so that we can pass them to widget in order main flow - sub flow - hook flow
-            StringBuilder orderByClauseBuilder = new StringBuilder();
-            // The CASE expression turns MAIN_FLOW into '1', SUB_FLOW into '2' and HOOK_FLOW into
-            // '3'; any other Type value is used as its own sort key.
-            orderByClauseBuilder.AppendFormat("CASE {0}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_WOFL", "Type"));
-            orderByClauseBuilder.AppendFormat(" WHEN {0} THEN '1'", SqlCommandHelper.FormatAndEscapeColumnValue("MAIN_FLOW", Connection.DbCultureInfo));
-            orderByClauseBuilder.AppendFormat(" WHEN {0} THEN '2'", SqlCommandHelper.FormatAndEscapeColumnValue("SUB_FLOW", Connection.DbCultureInfo));
-            orderByClauseBuilder.AppendFormat(" WHEN {0} THEN '3'", SqlCommandHelper.FormatAndEscapeColumnValue("HOOK_FLOW", Connection.DbCultureInfo));
-            orderByClauseBuilder.AppendFormat(" ELSE {0} END", SqlCommandHelper.EscapeTableColumnName("TORDENIA_WOFL", "Type"));
-            // The comma starts a second ORDER BY key, so workflows of the same type are ordered by
-            // Name.
-            orderByClauseBuilder.Append(",");
-            SqlCommandHelper.AddTableColumnName(orderByClauseBuilder, "TORDENIA_WOFL", "Name");
+            string orderByClause = GetOrderByTypeAndName(Connection.DbCultureInfo);
 
             Collection<TordeniaWorkflow> data = new Collection<TordeniaWorkflow>();
-            // A null where clause means every row of the table is loaded, in the order built
-            // above.
-            TordeniaInternalBusinessObjectHelper.GetBOsByWhereClause(s_log, this.Connection, typeof(TordeniaWorkflow), null, orderByClauseBuilder.ToString(), false, data);
+            // The where clause is null when no type is selected, which means every row of the
+            // table is loaded.
+            TordeniaInternalBusinessObjectHelper.GetBOsByWhereClause(s_log, this.Connection, typeof(TordeniaWorkflow), whereClause, orderByClause, false, data);
 
             Collection<TordeniaWorkflowBase> workflows = new Collection<TordeniaWorkflowBase>();
             foreach (TordeniaWorkflow workflow in data)
@@ -222,7 +225,7 @@
 
         /// <summary>
         /// Each value is a separate bit, so filters combine: MainFlows | HookFlows is 5 and selects
-        /// both types.
+        /// both types. A filter without any bit set selects every workflow, whatever its type.
         /// </summary>
         [Flags]
         public enum WorkflowTypeFilter
@@ -233,17 +236,12 @@
             VoidFlows = 8,
         }
 
-        private static string GetQueryGetWorkflowCodeName(WorkflowTypeFilter flowTypes, CultureInfo cultureInfo)
-        {
-            StringBuilder sqlBuilder = new StringBuilder(255);
-
-            sqlBuilder.Append("SELECT ");
-            sqlBuilder.Append(SqlCommandHelper.EscapeColumnName("InternalKey"));
-            sqlBuilder.Append(", ");
-            sqlBuilder.Append(SqlCommandHelper.EscapeColumnName("Name"));
-            sqlBuilder.Append(" FROM ");
-            sqlBuilder.Append(SqlCommandHelper.EscapeTableName("TORDENIA_WOFL"));
-
+        /// <summary>
+        /// Builds the condition on the Type column, without the WHERE keyword. Returns null when
+        /// the filter selects no type, so that the caller leaves the rows unrestricted.
+        /// </summary>
+        private static string GetWorkflowTypeCondition(WorkflowTypeFilter flowTypes, CultureInfo cultureInfo)
+        {
             // Each set bit adds its type string; for a filter of 5 the list becomes MAIN_FLOW,
             // HOOK_FLOW.
             List<string> workflowTypes = new List<string>();
@@ -252,17 +250,59 @@
             if ((flowTypes & WorkflowTypeFilter.HookFlows) != 0) { workflowTypes.Add("HOOK_FLOW"); }
             if ((flowTypes & WorkflowTypeFilter.VoidFlows) != 0) { workflowTypes.Add("VOID"); }
 
+            if (workflowTypes.Count == 0)
+            {
+                return null;
+            }
+
+            // The list is passed as a single object so that it is formatted into the contents of
+            // the IN list with the connection's culture.
+            return string.Format(CultureInfo.InvariantCulture, "{0} IN ( {1} )", SqlCommandHelper.EscapeTableColumnName("TORDENIA_WOFL", "Type"), SqlCommandHelper.FormatAndEscapeColumnValue((object)workflowTypes, cultureInfo));
+        }
+
+        /// <summary>
+        /// Builds the sort keys main flow - sub flow - hook flow, without the ORDER BY keyword.
+        /// </summary>
+        private static string GetOrderByTypeAndName(CultureInfo cultureInfo)
+        {
+            StringBuilder orderByClauseBuilder = new StringBuilder();
+            // The CASE expression turns MAIN_FLOW into '1', SUB_FLOW into '2' and HOOK_FLOW into
+            // '3'; any other Type value is used as its own sort key.
+            orderByClauseBuilder.AppendFormat("CASE {0}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_WOFL", "Type"));
+            orderByClauseBuilder.AppendFormat(" WHEN {0} THEN '1'", SqlCommandHelper.FormatAndEscapeColumnValue("MAIN_FLOW", cultureInfo));
+            orderByClauseBuilder.AppendFormat(" WHEN {0} THEN '2'", SqlCommandHelper.FormatAndEscapeColumnValue("SUB_FLOW", cultureInfo));
+            orderByClauseBuilder.AppendFormat(" WHEN {0} THEN '3'", SqlCommandHelper.FormatAndEscapeColumnValue("HOOK_FLOW", cultureInfo));
+            orderByClauseBuilder.AppendFormat(" ELSE {0} END", SqlCommandHelper.EscapeTableColumnName("TORDENIA_WOFL", "Type"));
+            // The comma starts a second ORDER BY key, so workflows of the same type are ordered by
+            // Name.
+            orderByClauseBuilder.Append(",");
+            SqlCommandHelper.AddTableColumnName(orderByClauseBuilder, "TORDENIA_WOFL", "Name");
+
+            return orderByClauseBuilder.ToString();
+        }
+
+        private static string GetQueryGetWorkflowCodeName(WorkflowTypeFilter flowTypes, bool orderByType, CultureInfo cultureInfo)
+        {
+            StringBuilder sqlBuilder = new StringBuilder(255);
+
+            sqlBuilder.Append("SELECT ");
+            sqlBuilder.Append(SqlCommandHelper.EscapeColumnName("InternalKey"));
+            sqlBuilder.Append(", ");
+            sqlBuilder.Append(SqlCommandHelper.EscapeColumnName("Name"));
+            sqlBuilder.Append(" FROM ");
+            sqlBuilder.Append(SqlCommandHelper.EscapeTableName("TORDENIA_WOFL"));
+
             // A filter of 0 adds no WHERE clause, so the query returns workflows of every type.
-            if (workflowTypes.Count > 0)
-            {
-                // The list is passed as a single object so that it is formatted into the contents
-                // of the IN list with the connection's culture.
-                sqlBuilder.AppendFormat(" WHERE {0} IN ( {1} )", SqlCommandHelper.EscapeTableColumnName("TORDENIA_WOFL", "Type"), SqlCommandHelper.FormatAndEscapeColumnValue((object)workflowTypes, cultureInfo));
-            }
-
-            // Rows are ordered only by Name, not by type as in GetAllWorkflows.
+            string typeCondition = GetWorkflowTypeCondition(flowTypes, cultureInfo);
+            if (typeCondition != null)
+            {
+                sqlBuilder.Append(" WHERE ");
+                sqlBuilder.Append(typeCondition);
+            }
+
+            // Rows are ordered only by Name, unless the type order of GetAllWorkflows is asked for.
             sqlBuilder.Append(" ORDER BY ");
-            sqlBuilder.Append(SqlCommandHelper.EscapeColumnName("Name"));
+            sqlBuilder.Append(orderByType ? GetOrderByTypeAndName(cultureInfo) : SqlCommandHelper.EscapeColumnName("Name"));
 
             return sqlBuilder.ToString();
         }
@@ -270,9 +310,20 @@
         #region TordeniaRepositoryBase methods
         public TordeniaGetWorkflow GetWorkflowCodeName(WorkflowTypeFilter flowTypes)
         {
+            return GetWorkflowCodeName(flowTypes, false);
+        }
+
+        /// <summary>
+        /// Gets the keys and names of the workflows of the given types.
+        /// </summary>
+        /// <param name="flowTypes">The types to list; a filter without any bit set lists every workflow.</param>
+        /// <param name="orderByType">True to sort by type and then name as GetAllWorkflows does, false to sort by name only.</param>
+        /// <returns>The keys and names in the requested order.</returns>
+        public TordeniaGetWorkflow GetWorkflowCodeName(WorkflowTypeFilter flowTypes, bool orderByType)
+        {
             // The SQL is built from the filter and run through TordeniaCommandProviderInternal on
             // the same connection, and the rows are mapped into TordeniaGetWorkflow.
-            return new TordeniaCommandProviderInternal(Connection).RunQuery<TordeniaGetWorkflow>(GetQueryGetWorkflowCodeName(flowTypes, Connection.DbCultureInfo));
+            return new TordeniaCommandProviderInternal(Connection).RunQuery<TordeniaGetWorkflow>(GetQueryGetWorkflowCodeName(flowTypes, orderByType, Connection.DbCultureInfo));
         }
         #endregion
     }
